When something throws in the middle of the view menu test, the run stops there. The steps that follow never happen, the window is never asked to close, and the test waits until it gives up on the window. One failing click or navigation list also hides every later one. If unloading the domain or deleting the temp folder fails afterwards, that exception replaces the collected errors. A failure should be recorded together with what caused it, the rest of the run should go on, the window should still be closed, and the final message should contain every error, including those from cleaning up.

The run is driven by a queue of steps and a timer. On each tick the timer is stopped, one step is dequeued and executed, and the timer is started again if steps remain. The stop is right, because a long step must not be overtaken by the next tick. The trouble is that the restart sits after the call with nothing protecting it, so it happens only when the step returns normally.

Take a failure in the second step, the one that opens the plant and clicks through it. At present the queue holds three entries, and after that step is dequeued one is left. The exception leaves the tick handler before the check on schritte.Count, so schritt stays stopped with one entry still waiting. That entry is the one that calls m_form.Close(). The exception itself is collected, since the message loop's unhandled exceptions count as errors, but the window stays open and the test sits there until the wait for it expires, adding a second complaint that is only a consequence.

The obvious minimal cure is a try/finally around the step, so the timer always restarts. That would work for the queue, but the same need appears in three more spots: a single click, a single navigation list, and the cleanup in the test method. I prefer one small helper that runs an action, catches an exception and writes it to a list under a given name. Versuchen does this, and it is static and takes the list as an argument, because the test method in the default domain needs it for its own list as well as the run for Fehler.

With the helper in the tick handler, the same failure plays out differently. The queue now has four entries, two remain after the second one is dequeued, the entry "step: " followed by the exception text goes into Fehler, and the timer starts again. The plant is removed on the next tick and the window is closed on the one after that.

The queue grows from three to four because the last step does two things today: it removes the plant and then closes the window. If removing throws, the close is skipped, and catching the exception around the whole step would not help. This matters in the case above, since a plant that never opened probably cannot be removed cleanly either. Giving the close an entry of its own means it is attempted whatever happened before it. The price in a good run is one more timer interval.

Catching only per step would still leave a weakness. Klick enables the item and calls PerformClick, and an exception from the handler abandons everything that follows in the same step. Suppose an item named menuRefresh throws an InvalidOperationException with the text "no view". Today that text is collected without the item's name, and later items are not clicked. With the helper inside Klick the entry begins "click on menuRefresh: System.InvalidOperationException: no view", and the next item gets its turn. Klick has to become an instance method for that, since it writes to Fehler.

I leave one case in Klick deliberately strict. If the item passed in is null, reading its Name fails before the helper is entered, so the exception goes up to the step. A menu item that cannot be found is a different sort of problem from a handler that misbehaves, and it is still recorded at step level, with its stack trace, while the steps after it run. The same holds for a failure while opening the plant: the clicks that rely on the plant are skipped, which is sensible, because they would only repeat the cause.

The navigation lists have the same shape. Navigieren shows each list, casts its drop-down to get the selector and invokes Pick through reflection, so any of these can throw, and then the remaining lists are not tried and menu.HideDropDown() is not reached. Putting the loop body into the helper covers all of it. The continue that skips picking when there is no project has to become a return, as the body is now a delegate, and the meaning stays the same: that list is finished and the next one follows. The "not navigated" check remains as it is, with its text.

The test method has the masking problem. The assertion sits in a try block whose finally reads lauf.Dir, unloads the domain and deletes the folder. When the window hangs, Fehler has entries and the assertion throws, but the thread is still inside the domain, and AppDomain.Unload may then fail with a CannotUnloadAppDomainException. An exception from a finally block replaces the one in flight, so the report would speak of the unload and not of the window. A file still held open in the temp folder would do the same through Directory.Delete, and a failed unload also means the folder is not deleted at all.

I considered swallowing cleanup exceptions, which is shorter, but that would loosen the test: a domain that cannot be unloaded after an otherwise clean run fails the test today and must keep doing so. So the run, the unload and the deletion each go through the helper into one local list, and the assertion comes last. The folder's path is fetched before Run, while the proxy is certainly usable, so the deletion needs nothing from the domain. If the instance cannot be created, strDir stays null and the deletion does nothing, as now.

The condition for passing does not change: no entry at all. What changes for a reader of a failing run is the message, which now carries a prefix naming the click, list, step or cleanup action, and may contain several entries where there used to be one. A window that refuses to close is still caught only by the wait for it, which I think is right.

The comments need care too. The header lists the sources of errors and should include failing clicks, lists, steps and cleanup. The remark about three steps becomes wrong, as does the one saying that the unload happens in finally. To check the change by hand, a temporary throw in the second step should produce a prompt failure with the window gone, and one in the unload action should appear next to the collected errors.

@@ -1,10 +1,12 @@
 /*
  * Runs the main window in an application domain of its own, on an STA thread. It clicks the view
  * menu items and tool buttons once without a plant and once with a small plant open, and fails if
- * any error was collected. Errors come from unhandled exceptions of the message loop, error lines
- * in the trace log, modal error reports, navigation lists that stay open, a fatal exception of the
- * form, or a window that does not close in time. The steps run one per timer tick from a queue, so
- * each click happens on the window's message loop after the window is shown.
+ * any error was collected. Errors come from unhandled exceptions of the message loop, exceptions of
+ * a single click, navigation list or step, error lines in the trace log, modal error reports,
+ * navigation lists that stay open, a fatal exception of the form, a window that does not close in
+ * time, or a cleanup that fails. The steps run one per timer tick from a queue, so each click
+ * happens on the window's message loop after the window is shown. A failure does not stop the run:
+ * the steps after it are still done and the window is still closed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +72,30 @@
         return null;
       }
 
+      /// <summary>
+      /// Runs the action; an exception is added to the list under the given name, so whatever
+      /// follows the action is still done.
+      /// </summary>
+      public static void Versuchen(List<string> liste, string strWas, Action aktion)
+      {
+        try
+        {
+          aktion();
+        }
+        catch (Exception e)
+        {
+          liste.Add(strWas + ": " + e);
+        }
+      }
+
       /// <summary>Clicks the item; it is enabled first, so its handler runs also where the program greys it out for want of a view.</summary>
-      private static void Klick(ToolStripItem it)
-      {
-        it.Enabled = true;
-        it.PerformClick();
+      private void Klick(ToolStripItem it)
+      {
+        Versuchen(Fehler, "click on " + it.Name, delegate
+        {
+          it.Enabled = true;
+          it.PerformClick();
+        });
       }
 
       /// <summary>Opens the navigation lists under the item and picks each list's first object (Enter).</summary>
@@ -83,14 +104,17 @@
         menu.ShowDropDown();
         foreach (ToolStripMenuItem it in menu.DropDownItems.OfType<ToolStripMenuItem>().ToList())
         {
-          it.ShowDropDown();
-          // The submenu's drop-down must be shown for its selector to exist. Without a project
-          // nothing is picked; with one, the non-public Pick is called through reflection, and a
-          // list still visible afterwards counts as not navigated.
-          SA_GProManageDpLib.DpListSelector sel = ((SA_GProManageDpLib.ToolStripDropDownContainer)it.DropDown).Selector;
-          if (Daten.CurrentProjekt == null) continue;
-          typeof(SA_GProManageDpLib.DpListSelector).GetMethod("Pick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sel, null);
-          if (it.DropDown.Visible) Fehler.Add(it.Name + ": not navigated");
+          Versuchen(Fehler, "list " + it.Name, delegate
+          {
+            it.ShowDropDown();
+            // The submenu's drop-down must be shown for its selector to exist. Without a project
+            // nothing is picked; with one, the non-public Pick is called through reflection, and a
+            // list still visible afterwards counts as not navigated.
+            SA_GProManageDpLib.DpListSelector sel = ((SA_GProManageDpLib.ToolStripDropDownContainer)it.DropDown).Selector;
+            if (Daten.CurrentProjekt == null) return;
+            typeof(SA_GProManageDpLib.DpListSelector).GetMethod("Pick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sel, null);
+            if (it.DropDown.Visible) Fehler.Add(it.Name + ": not navigated");
+          });
         }
         menu.HideDropDown();
       }
@@ -163,20 +187,23 @@
                 f.Close();
               }
             };
-            // There are three steps: clicks without a plant after the trace listener is added,
-            // clicks with the plant open, and finally removing the plant and closing the window,
-            // which ends Application.Run.
+            // There are four steps: clicks without a plant after the trace listener is added,
+            // clicks with the plant open, removing the plant, and finally closing the window,
+            // which ends Application.Run. Closing is a step of its own, so it is also done when
+            // the plant cannot be removed.
             Queue<Action> schritte = new Queue<Action>(new Action[] {
               delegate { System.Diagnostics.Trace.Listeners.Add(new LogFehler { Liste = Fehler }); Klicken(); },
               delegate { AnlageOeffnen(); Klicken(); },
-              delegate { Daten.RemoveProjekt("Menue"); m_form.Close(); } });
+              delegate { Daten.RemoveProjekt("Menue"); },
+              delegate { m_form.Close(); } });
             System.Windows.Forms.Timer schritt = new System.Windows.Forms.Timer { Interval = 500 };
             schritt.Tick += delegate
             {
               // The timer is stopped while a step runs, so a tick that arrives during a long step
-              // cannot start the next one; it is restarted only while steps remain.
+              // cannot start the next one; it is restarted only while steps remain, also after a
+              // step that failed.
               schritt.Stop();
-              schritte.Dequeue()();
+              Versuchen(Fehler, "step", schritte.Dequeue());
               if (schritte.Count > 0) schritt.Start();
             };
             // Both timers start only once the window has been shown.
@@ -202,23 +229,26 @@
     [Fact]
     public void ViewItemsWithoutPluginsDoNotFail()
     {
-      // A separate domain gives the window its own static state, and unloading it in finally
-      // discards that state; the temp folder is deleted after the unload.
+      // A separate domain gives the window its own static state, and unloading it discards that
+      // state; the temp folder is deleted after the unload. A failing cleanup is one more error
+      // in the list and does not replace the errors of the run.
+      List<string> fehler = new List<string>();
+      string strDir = null;
       AppDomain domain = AppDomain.CreateDomain("GrafPro2", null, AppDomain.CurrentDomain.SetupInformation);
-      Lauf lauf = null;
-      try
-      {
-        lauf = (Lauf)domain.CreateInstanceAndUnwrap(typeof(Lauf).Assembly.FullName, typeof(Lauf).FullName);
+      Lauf.Versuchen(fehler, "run", delegate
+      {
+        Lauf lauf = (Lauf)domain.CreateInstanceAndUnwrap(typeof(Lauf).Assembly.FullName, typeof(Lauf).FullName);
+        strDir = lauf.Dir;
         lauf.Run();
-        // All errors are joined into the assert message, so a failure shows every one of them.
-        Assert.True(lauf.Fehler.Count == 0, string.Join("\n", lauf.Fehler));
-      }
-      finally
-      {
-        string strDir = lauf != null ? lauf.Dir : null;
-        AppDomain.Unload(domain);
+        fehler.AddRange(lauf.Fehler);
+      });
+      Lauf.Versuchen(fehler, "unload", delegate { AppDomain.Unload(domain); });
+      Lauf.Versuchen(fehler, "delete temp folder", delegate
+      {
         if (strDir != null && Directory.Exists(strDir)) Directory.Delete(strDir, true);
-      }
+      });
+      // All errors are joined into the assert message, so a failure shows every one of them.
+      Assert.True(fehler.Count == 0, string.Join("\n", fehler));
     }
   }
 }
